Invited friends stay in the invite window's page list even though their nodes are hidden. On a later opening they sit at the end and can fill whole pages with blank slots. Inviting someone leaves a hole in the current grid, and the last page can end up empty. The arrows are always shown, even where pressing them does nothing.

Paging should only count friends who can still be invited. Inviting someone should close the gap at once, and the arrows should appear only when there is another page to go to.

Today `Start` builds a new list in two passes. Friends not in the static `invitedIds` are inserted at random positions. Friends invited earlier are then appended in their original order. `RefreshPage` slices that list into pages of `_perPage` entries. `RefreshButtons` then calls `SetActive(false)` on every node whose id is already in `invitedIds`. So already-invited friends still occupy indices and slots. They are simply invisible.

Paging is therefore based on the wrong count. `OnRightButtonPressed` computes the highest page from `_invitableFriends.Count`, which includes the invited tail.

Take 9 friends, one of them invited in an earlier session. The list has 9 entries and the highest page is 8 / 8 = 1. Page 1 holds only index 8, which is the invited friend, so the right arrow leads to a completely empty page. With more earlier invites the same thing happens to several trailing pages. Pages in the middle can also show a mix of nodes and holes.

Inviting during a session has a similar flaw. `ActionButton_OnClickUIItem` hides the clicked node and records the id. Nothing moves up into the freed slot. If the invited friend was the only one on the last page, that page is now blank and the right arrow still leads to it. The arrows themselves never change. Pressing left on page 0 or right on the last page only pulls the index back, so the player gets no sign of where the list ends.

The root cause is that one list serves two jobs: the remembered order and the set of friends who can still be invited. Hiding nodes papers over the difference instead of removing it. My fix is to keep only uninvited friends in `_invitableFriends`.

`Start` keeps the shuffle loop for friends not in `invitedIds` and drops the loop that appended invited ones. `newList` is a fresh list, so shrinking it later never touches whatever `GetInvitableFriends` returned.

When a node's button is pressed, the handler reads the id, builds the invite data and records the id in `invitedIds` exactly as before. It then removes that friend from `_invitableFriends` through a small `RemoveFriend` helper and rebuilds the page. Removing the invited friend right away keeps the data consistent with what the player sees. Every later paging decision then rests on a count of friends who can actually be invited.

I consider keeping the invited friends in the list and making the paging maths skip them. That would spread the "is invited" check through the index calculations, the slot layout and the bounds. Filtering the list once is simpler, and it makes the hide-on-refresh pass in `RefreshButtons` unnecessary. With nothing left to hide, `RefreshButtons` takes on the other half of the problem. It shows `LeftButton` only when `_page > 0` and `RightButton` only when `_page` is below the highest page.

Both arrow handlers now go through one `ChangePage(delta)`. It clamps with `Mathf.Clamp` between 0 and `GetMaxPage()` and rebuilds only when the index actually changes, which matches today's "pull back without rebuilding" behaviour at both ends. `GetMaxPage()` keeps the existing formula, `(_invitableFriends.Count - 1) / _perPage`, including the case where an empty list gives -1 / 8 = 0. The comment explaining it moves onto the helper.

`RefreshPage` needs one new guard. An invite shortens the list, so the current page can end up past the last one. Before slicing, it clamps `_page` to `GetMaxPage()`.

Back to the 9-friend example, this time with all 9 uninvited and the player on page 1. Inviting the single friend there drops the count to 8 and the highest page to 7 / 8 = 0. `_page` falls back to 0, page 0 is rebuilt with 8 nodes, and the right arrow disappears.

With 10 uninvited friends and an invite from page 0, the friend at index 8 moves into slot 7. Page 0 stays full and page 1 keeps the one remaining friend. Today, slot 7 of page 0 would just go blank, page 1 would still hold two friends, and the right arrow would stay regardless.

The reopening case changes too. With 9 friends and one previously invited, the list now has 8 entries and there is a single page. The right arrow is hidden instead of leading to an empty page.

Rebuilding the page from inside the click callback is safe. `RefreshPage` detaches `ActionButton_OnClickUIItem` from every old node before destroying it, so a quick second press on the same button cannot fire another invite. Unity defers `Destroy` until after the current update but before rendering, so the old node does not linger for a frame. That is why the explicit `GetComponentInParent<FriendInviteNode>().SetActive(false)` becomes redundant.

The order inside the handler stays close to today's. The node leaves the screen before `SocialWorker.Invite` is called, and both analytics sends keep their events and viral-id sequence. Hiding the arrows with `gameObject.SetActive` does not disturb the subscriptions made in `OnEnable`. Those live on the `tk2dUIItem` components, and `OnDisable` can still remove them from an inactive object. Probably the same holds for deactivating the right arrow from within its own click. I still need to check that against the tk2d UI manager, but it is a normal pattern there.

Because slots now fill densely from the start of each page, I also straighten out the slot index passed to `GenerateNode`. It currently receives `startIndex - i`, which runs 0, -1 … -7, and relies on C# keeping the sign in `%` and truncating in `/`. Passing `i - startIndex` (0 … 7) with y = 210 - 155 * (slot / 2) gives the same positions. Slot 0 lands at (-120, 210), slot 1 at (120, 210), slot 2 at (-120, 55), and slots 6 and 7 at y = -255, exactly as the old negative values did. The doc comment is rewritten to match.

A few comments become false and need mending. The file header says invited friends move to the end and get hidden, and the `Start` comment describes the appended tail. Both now say those friends are left out. The comment before `RefreshButtons()` no longer talks about empty slots.

A test should pin down four things. A friend whose id is in `invitedIds` never appears on any page after reopening. An invite on the last page, when that page had one friend, lands on the previous page with the right arrow hidden. An invite on a full page refills slot 7 from the next page. With zero or exactly eight friends, both arrows are hidden and pressing either does not rebuild.

@@ -2,8 +2,10 @@
  * Lists invitable friends eight to a page and sends an invite when a node's button is pressed.
  * OnEnable finds the social worker before Start fetches the friend list, reorders it and builds
  * the first page. The arrow buttons change the page and rebuild its nodes. Invited ids go into a
- * static list shared by every instance, so on later openings those friends move to the end of the
- * list and their nodes are hidden. Each screen view and each invite is reported to analytics.
+ * static list shared by every instance, so on later openings those friends are left out of the
+ * list. An invited friend also leaves the current list at once and the page is rebuilt, so pages
+ * stay full and an arrow is shown only when there is a page in its direction. Each screen view
+ * and each invite is reported to analytics.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,13 +75,9 @@
 				newList.Insert(Random.Range(0,newList.Count), profile);
 			}
 		}
-		// Friends invited earlier are appended after the shuffled ones and keep their original
-		// relative order.
-		foreach(SocialProfile profile in _invitableFriends){
-			if (invitedIds.Contains(profile.Uid)){
-				newList.Add(profile);
-			}
-		}
+		// Friends invited earlier are left out entirely, so they take up no slot on any page.
+		// newList is a copy, so removing friends from it later leaves the social worker's list
+		// untouched.
 		_invitableFriends = newList;
         RefreshPage();
         SendShowData();
@@ -107,28 +105,32 @@
     }
 
     private void OnRightButtonPressed(tk2dUIItem obj) {
-        _page++;
-        // Highest page index: with 20 friends, 19 / 8 = 2, so pages run from 0 to 2. With no
-        // friends, -1 / 8 truncates to 0. Going past the last page pulls the index back without
-        // rebuilding the page.
-        int maxPage = (_invitableFriends.Count - 1) / _perPage;
-        if (_page > maxPage) {
-            _page = maxPage;
-        }
-        else {
-            RefreshPage();
-        }
+        ChangePage(1);
     }
 
     private void OnLeftButtonPressed(tk2dUIItem obj) {
-        // Pressing left on page 0 leaves the index at 0 and does not rebuild.
-        _page--;
-        if (_page < 0) {
-            _page = 0;
-        }
-        else {
-            RefreshPage();
-        }
+        ChangePage(-1);
+    }
+
+    /// <summary>
+    /// Highest page index: with 20 friends, 19 / 8 = 2, so pages run from 0 to 2. With no
+    /// friends, -1 / 8 truncates to 0.
+    /// </summary>
+    private int GetMaxPage() {
+        return (_invitableFriends.Count - 1) / _perPage;
+    }
+
+    /// <summary>
+    /// Moves by delta pages, clamped to the valid range. The page is rebuilt only when the index
+    /// actually changes, so pressing an arrow at either end leaves everything as it is.
+    /// </summary>
+    private void ChangePage(int delta) {
+        int newPage = Mathf.Clamp(_page + delta, 0, GetMaxPage());
+        if (newPage == _page) {
+            return;
+        }
+        _page = newPage;
+        RefreshPage();
     }
 
     private void RefreshPage() {
@@ -139,6 +141,12 @@
             Destroy(node.gameObject);
         }
         _nodes.Clear();
+        // An invite shortens the list, so the current page can end up past the last one; it then
+        // falls back to the last page that still has friends on it.
+        int maxPage = GetMaxPage();
+        if (_page > maxPage) {
+            _page = maxPage;
+        }
         // Example: page 2 with 20 friends gives indices 16 up to 20 (clamped from 24), which makes
         // four nodes.
         int startIndex = _page *_perPage;
@@ -147,38 +155,37 @@
             endIndex = _invitableFriends.Count;
         }
         for (int i = startIndex; i < endIndex; i++) {
-            // The second argument is startIndex - i, so it runs 0, -1, -2 ... -7 down the page,
-            // and GenerateNode turns these into grid slots.
-            FriendInviteNode node = GenerateNode(_invitableFriends[i], startIndex-i);
+            // The second argument is the slot on the page, 0 to 7, filled left to right and then
+            // top to bottom.
+            FriendInviteNode node = GenerateNode(_invitableFriends[i], i - startIndex);
             _nodes.Add(node);
             node.ActionButton.OnClickUIItem += ActionButton_OnClickUIItem;
         }
-        // Nodes for friends who were already invited are hidden, which leaves their slots empty.
+        // Every listed friend is still uninvited, so the slots fill without gaps and only the
+        // arrows need updating.
         RefreshButtons();
     }
 
     private void RefreshButtons() {
-        foreach (FriendInviteNode n in _nodes) {
-			if (invitedIds.Contains(n.GetId())){
-				n.SetActive(false);
-			}
-        }
-    }
-
-    /// <summary>
-    /// Even values give x = -120 and odd values give x = 120; C# keeps the sign, so -1 % 2 is -1.
-    /// Rows use truncating division: 0 and -1 sit at y = 210, -2 and -3 at 55, and -6 and -7 at
-    /// -255.
-    /// </summary>
-    FriendInviteNode GenerateNode(SocialProfile profile, int countOnPage) {
+        // An arrow is shown only when there is a page in its direction.
+        LeftButton.gameObject.SetActive(_page > 0);
+        RightButton.gameObject.SetActive(_page < GetMaxPage());
+    }
+
+    /// <summary>
+    /// Slots run from 0 to 7. Even slots give x = -120 and odd slots give x = 120, and each pair
+    /// of slots forms a row 155 below the previous one: 0 and 1 sit at y = 210, 2 and 3 at 55,
+    /// and 6 and 7 at -255.
+    /// </summary>
+    FriendInviteNode GenerateNode(SocialProfile profile, int slot) {
         GameObject obj = Object.Instantiate(InviteNodePrefab) as GameObject;
         var node = obj.GetComponent<FriendInviteNode>();
         node.Load(profile);
         int x = 120;
-        if (countOnPage%2 == 0) {
+        if (slot%2 == 0) {
             x = -120;
         }
-        int y = 210 + 155*(countOnPage/2);
+        int y = 210 - 155*(slot/2);
         // The node is parented first, so the local position is taken inside the container.
         node.transform.parent = parent;
         node.transform.localPosition = new Vector3(x, y);
@@ -186,20 +193,34 @@
     }
 
     void ActionButton_OnClickUIItem(tk2dUIItem obj) {
+        var data = new InviteData(LangManager.GetText(LangElement.FriendInviteNotification), "http://vk.com/appYOUR_VK_APP_ID");
 		// The id is read from the button's direct parent, so the button must sit directly under
 		// the FriendInviteNode object.
-		obj.GetComponentInParent<FriendInviteNode>().SetActive(false);
-        var data = new InviteData(LangManager.GetText(LangElement.FriendInviteNotification), "http://vk.com/appYOUR_VK_APP_ID");
 	 	string id = obj.transform.parent.GetComponent<FriendInviteNode>().GetId();
         data.UserIds = new string[] { id };
-	 	// Recording the id keeps this friend hidden on later page changes and moves them to the
-	 	// end of the list the next time the window starts.
+	 	// Recording the id keeps this friend out of the list the next time the window starts.
 	 	invitedIds.Add(id);
+	 	// The friend also leaves the current list, and rebuilding the page lets the friends after
+	 	// them move up, so no slot stays empty. The rebuild detaches this handler from the old
+	 	// nodes, so a second press on the same button cannot send another invite.
+	 	RemoveFriend(id);
+	 	RefreshPage();
         AppController.GetInstance().SocialWorker.Invite(data);
         SendInviteData();
 		if (_isFromViralQuest){
 			SendInviteDataFromViralQuests();
 		}
+    }
+
+    /// <summary>
+    /// Drops every entry with the given id from the paged list.
+    /// </summary>
+    private void RemoveFriend(string id) {
+        for (int i = _invitableFriends.Count - 1; i >= 0; i--) {
+            if (_invitableFriends[i].Uid == id) {
+                _invitableFriends.RemoveAt(i);
+            }
+        }
     }
 
     void SendInviteData() {
